The interface can read how fast a node builds armadas and buildings, but not how long the current work will take. The raw months-remaining counters mislead: budget share changes their real speed, and armada timers run on a different time scale from building projects. Let interface code ask a node for the estimated solar months until its armada construction, armada improvement, normal building project or extra building project finishes at the current rate. Return -1 when that work is idle or cannot advance. Estimates must follow the simulation's own rates, and simulation results must stay as they are.

The step method already has everything needed for a completion estimate, but it only uses it to subtract from timers. For armadas it takes the defense construction multiplier, scales it by step time, and then by a budget share divided by 0.2. For buildings it does the same with a different multiplier and a prior conversion into solar months. None of those combined rates leaves the method, so anyone wanting to show a finish time has to rebuild them.

The advanced details sidebar already reads both public multipliers, and a multiplier is only part of the answer. Suppose the building multiplier is 1.5, the budget share is 40% and the normal project has 60 months remaining. Today a caller gets 1.5 and 60, and dividing them suggests 40 solar months. The step applies 1.5 times 2, so the project really needs about 20. The new estimate divides 60 by 3 and returns that 20.

Armadas have a second trap. Their timers are called months, yet the step subtracts raw step time times the multiplier, without dividing by the seconds in a solar month. With a multiplier of 1.5, a 10% share and 45 left on the timer, the rate is 0.75 per unit of step time, so the cycle takes 60 such units. The estimate therefore multiplies the rate by SECONDS_PER_SOLAR_MONTH, which turns those 60 units into solar months. Both kinds of work then answer in the same unit and can sit side by side in the interface. Changing the armada timers to match the building ones would also unify the units, but it would alter the pace of the game, which nobody wants from a display feature.

I could write the estimates as free-standing formulas and leave the step alone, but then the 0.2 neutral share and the armada conditions would exist twice and could drift apart. Instead I move the budget division into one small private helper, and the armada gate into another, and have the step use both. The gate keeps its order: multiplier first, then the spacefaring check, then permission to reinforce. It yields 0 when any of them fails, so a single greater-than-zero test in the step has the same meaning as the present three-part condition. I leave the public defense multiplier alone, because the world map logic compares it against zero and folding the reinforcement check into it would change that answer.

The arithmetic in the step stays the same. The budget share is still divided by 0.2f before being multiplied into the double, and the three rates that use it keep their names and places. The log text also remains as it stands; it spells out the division in words, and that is still what happens.

For idle or stalled work I return -1 rather than zero or infinity. Zero reads as finishing now, and dividing by a zero budget would produce a meaningless figure. A timer at or below zero and a rate of zero both give -1. The estimate also has to refuse nodes that the step never advances: non-dockable ones and market ones, and for building projects also those that are not major dockable nodes or whose owner is a non-independent betrayal-controlled race.

The figure is a projection at the present rate, not a promise. Budget, events and public order can all move it, and a queued project that is no longer valid is probably cancelled by the step before it finishes. An armada construction cycle may also end in something other than a new armada, so I word the comments around the cycle completing. The estimates ask for the multipliers without writing the breakdown text, so reading one should not disturb what the sidebar displays.

Tests should pin the building example at about 20 solar months, with a small float tolerance, and the armada example at 60 divided by the seconds in a solar month. They should check -1 for a zero budget share, an empty timer, a blocked node and a market node. The most valuable test steps a node in small increments under constant conditions and confirms that the elapsed time matches the estimate taken at the start, since that ties the display to the simulation.

@@ -71,16 +71,14 @@
 
         // Armada work needs a positive multiplier, a spacefaring owner and permission to
         // reinforce. A blocked node gets 0 here and skips the whole block.
-        Single defenseShipConstructionMultiplier = this.GetDefenseShipConstructionMultiplier(false);
-        if (defenseShipConstructionMultiplier > 0 && this.Owner.State.IsSpacefaring && this.GetMayBeReinforced(false))
+        Single defenseShipConstructionMultiplier = this.GetArmadaWorkMultiplier();
+        if (defenseShipConstructionMultiplier > 0)
         {
             // Unlike building construction, this multiplier is not divided into solar months; it
             // is raw step time times the defense multiplier.
             Double multiplier = effectiveDeltaTime;
             multiplier *= defenseShipConstructionMultiplier;
-            // Dividing the budget share by 0.2 makes a 20% allocation the neutral rate. For
-            // example, 10% gives half speed and 40% gives double speed.
-            Double doubleAImultiplier = multiplier * (this.GetEffectiveBudgetPercentage(PlanetaryBudgetCategory.ArmadaImprovement) / 0.2f);
+            Double doubleAImultiplier = multiplier * this.GetBudgetSpeedFactor(PlanetaryBudgetCategory.ArmadaImprovement);
             if (doubleAImultiplier > 0)
             {
                 // The improvement fires only when a running timer crosses zero. A timer that was
@@ -114,7 +112,7 @@
                 loggingBuffer.Add("Regular-Economy Armada Construction for ").Add(this.IndividualName);
             }
 
-            Double rawArmadaConstructionMultiplier = multiplier * (this.GetEffectiveBudgetPercentage(PlanetaryBudgetCategory.ArmadaConstruction) / 0.2f);
+            Double rawArmadaConstructionMultiplier = multiplier * this.GetBudgetSpeedFactor(PlanetaryBudgetCategory.ArmadaConstruction);
             if (loggingArmadaConstruction)
             {
                 loggingBuffer.Add(Environment.NewLine).Add("multiplier *= ( this.GetEffectiveBudgetPercentage( PlanetaryBudgetCategory.ArmadaConstruction ) / 0.2f ) = ").Add(rawArmadaConstructionMultiplier.ToString());
@@ -229,7 +227,7 @@
             }
             
             // This budget-scaled rate drives both the normal and the extra project below.
-            Double regularProjectMultiplier = multiplier * (this.GetEffectiveBudgetPercentage(PlanetaryBudgetCategory.BuildingConstruction) / 0.2f);
+            Double regularProjectMultiplier = multiplier * this.GetBudgetSpeedFactor(PlanetaryBudgetCategory.BuildingConstruction);
             if ( loggingBuildingConstruction )
             {
               loggingBuffer.Add( Environment.NewLine ).Add("multiplier *= ( this.GetEffectiveBudgetPercentage( PlanetaryBudgetCategory.BuildingConstruction ) / 0.2f ) = ").Add(regularProjectMultiplier.ToString());
@@ -633,5 +631,47 @@
             retVal = .001f;
         return retVal;
     }
+
+    /// <summary>A 20% budget share is the neutral rate; 10% gives half speed and 40% gives double speed.</summary>
+    private Single GetBudgetSpeedFactor(PlanetaryBudgetCategory category)
+    {
+        return this.GetEffectiveBudgetPercentage(category) / 0.2f;
+    }
+
+    /// <summary>Exactly 0 unless production is unblocked, the owner is spacefaring and the node may be reinforced.</summary>
+    private Single GetArmadaWorkMultiplier()
+    {
+        Single mult = this.GetDefenseShipConstructionMultiplier(false);
+        return (mult > 0 && this.Owner.State.IsSpacefaring && this.GetMayBeReinforced(false)) ? mult : 0f;
+    }
+
+    /// <summary>
+    /// Solar months until the current armada construction or improvement cycle completes at the
+    /// present rate, or -1 when that timer is idle or cannot advance.
+    /// </summary>
+    public Single GetEstimatedSolarMonthsForArmadaWork(Boolean ForImprovement)
+    {
+        if (!this.TypeData.IsDockableNode || this.TypeData.IsMarketDockable)
+            return -1f;
+        Double remaining = ForImprovement ? this.ArmadaImprovementMonthsRemaining : this.ArmadaConstructionMonthsRemaining;
+        // Armada timers count raw step time, so one solar month advances them by its length in seconds.
+        Double rate = (double)Configuration.SECONDS_PER_SOLAR_MONTH * this.GetArmadaWorkMultiplier();
+        rate *= this.GetBudgetSpeedFactor(ForImprovement ? PlanetaryBudgetCategory.ArmadaImprovement : PlanetaryBudgetCategory.ArmadaConstruction);
+        return (remaining > 0 && rate > 0) ? (Single)(remaining / rate) : -1f;
+    }
+
+    /// <summary>
+    /// Solar months until the normal or extra building project completes at the present rate, or
+    /// -1 when that slot is idle or cannot advance.
+    /// </summary>
+    public Single GetEstimatedSolarMonthsForBuildingProject(Boolean ForExtraProject)
+    {
+        if (!this.TypeData.IsDockableNode || this.TypeData.IsMarketDockable ||
+            !this.TypeData.IsMajorDockableNode || this.Owner.State.GetIsNonIndepdendentBetrayalControlledRace())
+            return -1f;
+        Double remaining = ForExtraProject ? this.ExtraConstructionProjectMonthsRemaining : this.NormalConstructionProjectMonthsRemaining;
+        Double rate = this.GetBuildingConstructionMultiplier(false) * this.GetBudgetSpeedFactor(PlanetaryBudgetCategory.BuildingConstruction);
+        return (remaining > 0 && rate > 0) ? (Single)(remaining / rate) : -1f;
+    }
     #endregion CalculateConstructionMultipliersForRendering
   }
